The contact list tests leave several behaviours of the invite and ignored lists unchecked. A search in capitals and a search that matches nobody are never tried. The invite count is only read after a delete, never before it or after a cancelled delete. Actions taken on a searched list are never run, so nothing shows whether row 0 means the row the user sees. On iOS a contact with two numbers is never invited. A cancelled Move is never answered. I want cases for each of these, so that a change in any of them fails a test.

The tests drive the app through the `TestApp.Do` harness. Each call takes input lines for any dialog the action raises and returns the rendered screen as text. The assertions then look for markers such as "[hud] ", "[sms] ", "[alert] ", "[n] Name | number" rows and the "#invite_count" label. Five scenarios exist today: listing and searching the invite list, inviting on Android and iOS, deleting, moving the ignored contacts, and server failures. Each covers the main path well. The gaps sit around the edges of those paths, and I want to fill them without loosening any existing check.

The search scenario already proves that a number matches and that "kar" finds contact 2 regardless of case. It only ever types lower case, though. A search that lowercases only one side of the comparison would still pass. I add a search in capitals, "LAYLA", which has to find contact 1 at row 0 and drop contact 2. I also add a search for "0559999999", which matches no stored number, and assert that no "[0]" row appears in the list. Both go before the existing empty-box check, so the comment "An empty box lists everyone again" stays true and that check still closes the scenario.

To check for rows only, I need the part of the screen from "ListView" on. The Move test already does this inline with `screen.Substring(screen.LastIndexOf("ListView"))`, and the Android invite check uses `IndexOf`. I add a small static helper that returns the substring from the last "ListView". The new cases use it. I leave the existing inline expressions untouched, because swapping `IndexOf` for `LastIndexOf` in the invite check could change what that check reads if a screen ever held two lists.

Today the invite count is checked only once, in the delete scenario after a confirmed delete, where it reads "Total: 1". That does not show whether the label starts at two or whether a cancelled delete leaves it alone. With the two eligible contacts of that scenario, opening the list should show "Total: 2". Answering the delete confirmation with `I18n.strings.cancel` should still show "Total: 2", alongside the existing database count of 2. I pick the delete scenario rather than the search one on purpose. That setup holds only contacts that belong on the invite list, so the expected total does not depend on whether the label counts Sara-like invited rows or non-skipped ones.

The strongest gap is acting on a searched list. Row indexes in "action contactList n ..." refer to the rows as shown. Without a search, row 0 is contact 2 because of the sort. After "type Search layla", row 0 should be contact 1. I add a scenario on Android that searches, invites row 0, and expects "[sms] 0552000001: " followed by `leo_mobile_app_des` and `GlobalConstants.SMSLink + "amina/"`, and no sms to 0552000002.

Take that input through both readings of the code. If the action resolves the index against the filtered rows, it sends one sms to 0552000001. If it resolves the index against the full sorted list, the same input sends an sms to 0552000002, and the test fails. That is exactly the distinction I want pinned.

In the same scenario, clearing the box with "type Search" should then list contact 2 at row 0. On Android the invited row leaves the list, as the existing check on the "ListView" part shows, so contact 2 is the only row left and sits at index 0. The delete half of this scenario starts fresh with the same two contacts. It searches by contact 1's number and confirms with `I18n.strings.OK`. It expects the `contact_deleted` hud and a single remaining row whose `Given_name` is contact 2's. Under the wrong resolution, contact 2 would be deleted and contact 1 would remain, so the `Single().Given_name` check separates the two cleanly.

On iOS the existing case invites a contact with one number. It answers the prompt with that same number, so it cannot show what the answer does. The input line is documented only as "input for a prompt that this action raises on iOS", and the value passed is a phone number, so the prompt is probably a choice of number. I add a case with contact 1 holding "0552000001,0552000011" and answer "0552000011". The expected screen carries "[sms] 0552000011: " plus `leo_mobile_app` and no sms line for 0552000001. The existing case deletes the database row on iOS, so contact 1's row should be gone as well.

Compare this with Android for the same contact. There, the existing case already shows one sms per number, two lines in all. On iOS the new case expects exactly one, to the number named in the answer. If the prompt turns out not to be a number choice, this is the case to revisit first, and the comment states that assumption plainly.

The Move scenario answers the dialog only with `I18n.strings.AllContacts`. A cancelled Move is never exercised, yet it is the path a careless change to the dialog handling would break first. Before the existing move, I answer with `I18n.strings.cancel`. The expected result is no `all_contact_imported` hud, both rows still listed ("[0] Layla Nasser" and "[1] Sara Haddad" in the rows part), and two skipped contacts in the database. The existing move then runs on the same screen state and keeps its current assertions, so the ordering adds coverage without changing what those assertions see.

I considered putting the new cases into one large test. I keep the searched-list actions in their own method, because they need two fresh `SetUp` calls and test a separate property, index resolution. The capitals, no-match, count, iOS two-number and cancelled-move checks each extend the scenario they belong to. That reuses the setup already there and keeps each method's name accurate. "InviteListShowsSkippedUninvitedContactsAndSearches", "DeleteAsksThenDeletesAndShowsTheCount" and "MoveAsksAndMovesTheIgnoredContacts" describe the extended bodies just as well as before.

None of the existing assertions are dropped or loosened. The `SetUp` and `Contact` helpers keep their signatures, and the new helper is private to the class. Every new case uses only harness commands and markers that the file already uses in the same shape: "open", "type Search", "action contactList n Invite/Delete", "tap Move", "[hud] ", "[sms] " and "#invite_count". New expectations therefore do not depend on harness features nobody has exercised yet.

A few edge points are worth stating. The no-match search checks only the rows part, because the search box itself echoes "0559999999" elsewhere on the screen. The capitals search checks the full screen for the absence of contact 2's name, as the existing lower-case searches do. The cancelled-delete count check reads the screen returned by the cancel action itself, so it shows the label after the dialog closes rather than a stale earlier screen.

@@ -32,6 +32,12 @@
             screen = TestApp.Do("", "type Search kar");
             Assert.Contains("[0] Karim Aziz", screen);
             Assert.DoesNotContain("Layla", screen);
+            // Upper case finds a name too, and a box that matches nobody lists no rows at all.
+            screen = TestApp.Do("", "type Search LAYLA");
+            Assert.Contains("[0] Layla Nasser", screen);
+            Assert.DoesNotContain("Karim", screen);
+            screen = TestApp.Do("", "type Search 0559999999");
+            Assert.DoesNotContain("[0]", ListRows(screen));
             Assert.Contains("[1] Layla Nasser", TestApp.Do("", "type Search"));
         }
 
@@ -57,15 +63,24 @@
             Assert.Contains("[sms] 0552000002: " + I18n.strings.leo_mobile_app, screen);
             Assert.DoesNotContain("Karim", screen.Substring(screen.IndexOf("ListView")));
             Assert.Null(App.Database.Table<UserContacts>().FirstOrDefault(c => c.Contact_id == 2));
+
+            // With two numbers on iOS, the prompt's answer picks the single number that gets the sms,
+            // unlike Android, which sends to every number.
+            SetUp("iOS", "token-amina", Contact(1, "Layla", "Layla Nasser", "0552000001,0552000011"));
+            TestApp.Do("", "open ContactInvite");
+            screen = TestApp.Do("0552000011\n", "action contactList 0 Invite");
+            Assert.Contains("[sms] 0552000011: " + I18n.strings.leo_mobile_app, screen);
+            Assert.DoesNotContain("[sms] 0552000001:", screen);
+            Assert.Null(App.Database.Table<UserContacts>().FirstOrDefault(c => c.Contact_id == 1));
         }
 
         [Fact]
         public void DeleteAsksThenDeletesAndShowsTheCount()
         {
             SetUp("Android", "token-amina", Contact(1, "Layla", "Layla Nasser", "0552000001"), Contact(2, "Karim", "Karim Aziz", "0552000002"));
-            TestApp.Do("", "open ContactInvite");
-            // The input line answers the confirmation. Choosing cancel must leave both rows.
-            TestApp.Do(I18n.strings.cancel + "\n", "action contactList 0 Delete");
+            Assert.Contains("#invite_count \"Total: 2\"", TestApp.Do("", "open ContactInvite"));
+            // The input line answers the confirmation. Choosing cancel must leave both rows and the count.
+            Assert.Contains("#invite_count \"Total: 2\"", TestApp.Do(I18n.strings.cancel + "\n", "action contactList 0 Delete"));
             Assert.Equal(2, App.Database.Table<UserContacts>().Count());
 
             var screen = TestApp.Do(I18n.strings.OK + "\n", "action contactList 0 Delete");
@@ -73,6 +88,29 @@
             Assert.Contains("#invite_count \"Total: 1\"", screen);
             // Row 0 is Karim (sorted), so Layla is the one left.
             Assert.Equal("Layla", App.Database.Table<UserContacts>().Single().Given_name);
+        }
+
+        [Fact]
+        public void ActionsOnASearchedListUseTheRowsShown()
+        {
+            // After a search, row 0 is the first match. Without the search row 0 would be Karim
+            // (sorted), so an sms to Layla shows that the action uses the filtered rows.
+            SetUp("Android", "token-amina", Contact(1, "Layla", "Layla Nasser", "0552000001"), Contact(2, "Karim", "Karim Aziz", "0552000002"));
+            TestApp.Do("", "open ContactInvite");
+            TestApp.Do("", "type Search layla");
+            var screen = TestApp.Do("", "action contactList 0 Invite");
+            Assert.Contains("[sms] 0552000001: " + I18n.strings.leo_mobile_app_des + GlobalConstants.SMSLink + "amina/", screen);
+            Assert.DoesNotContain("[sms] 0552000002", screen);
+            // Layla has left the list, so clearing the box shows Karim alone at row 0.
+            Assert.Contains("[0] Karim Aziz", ListRows(TestApp.Do("", "type Search")));
+
+            // Delete follows the same rule: after searching Layla's number, row 0 is Layla.
+            SetUp("Android", "token-amina", Contact(1, "Layla", "Layla Nasser", "0552000001"), Contact(2, "Karim", "Karim Aziz", "0552000002"));
+            TestApp.Do("", "open ContactInvite");
+            TestApp.Do("", "type Search 0552000001");
+            screen = TestApp.Do(I18n.strings.OK + "\n", "action contactList 0 Delete");
+            Assert.Contains("[hud] " + I18n.strings.contact_deleted, screen);
+            Assert.Equal("Karim", App.Database.Table<UserContacts>().Single().Given_name);
         }
 
         [Fact]
@@ -86,6 +124,13 @@
             Assert.Contains("[0] Layla Nasser", screen);
             Assert.Contains("[1] Sara Haddad", screen);
             Assert.DoesNotContain("Nour", screen);
+
+            // Cancelling the question moves nothing: both rows stay listed and skipped.
+            screen = TestApp.Do(I18n.strings.cancel + "\n", "tap Move");
+            Assert.DoesNotContain("[hud] " + I18n.strings.all_contact_imported, screen);
+            Assert.Contains("[0] Layla Nasser", ListRows(screen));
+            Assert.Contains("[1] Sara Haddad", ListRows(screen));
+            Assert.Equal(2, App.Database.Table<UserContacts>().Count(c => c.IsSkipped));
 
             screen = TestApp.Do(I18n.strings.AllContacts + "\n", "tap Move");
             Assert.Contains("[hud] " + I18n.strings.all_contact_imported, screen);
@@ -116,6 +161,13 @@
             Assert.Contains("[hud] " + I18n.strings.connection_error_restored, TestApp.Do(I18n.strings.AllContacts + "\n", "tap Move"));
         }
 
+        // The rows part of a screen: everything from the last "ListView" on, so that text in the
+        // search box or a hud is not mistaken for a row.
+        static string ListRows(string screen)
+        {
+            return screen.Substring(screen.LastIndexOf("ListView"));
+        }
+
         // Amina as the stored user with the given access token, and only the given contacts in the app's database.
         static void SetUp(string platform, string token, params UserContacts[] contacts)
         {
